A placed light stick is always lit: nothing on the instance can say that it is off, and binding a scene object only stores the reference. We want game code to be able to switch one stick off and on again and to ask which state it is in. The choice has to hold when the stick is given a different scene object and when its data is copied to another instance, and an object that a dark stick lets go of must not stay dark. Sticks nobody switches must behave exactly as today. Keeping the state across save and load is not needed.

A light stick instance has no notion of being on or off. SetGameObjReference writes the object into commonInfo.refGameObj and stops there, SimUpdate is empty, and CopyFrom hands definition, common, grid and power data to CopyBasicInfoFrom. Whether a stick shines is therefore decided wholly by how its scene object is set up. Code that wants one stick dark can reach through refGameObj and disable the Light components itself, but the instance knows nothing of that, so the choice is lost as soon as another object is bound.

The state belongs in the struct, because the struct outlives any one scene object. I store it inverted, as _switchedOff, since a struct that nobody initialises starts with false and a fresh stick has to be lit. Callers see the positive form through isSwitchedOn and change it with SetSwitchedOn. The field is marked NonSerialized so that the serialized shape of this Serializable struct stays as it is; the price is that a switched-off stick probably comes back lit after loading, which the request accepts.

I considered putting this in SimUpdate, comparing state and lights on every tick. That would look up components again and again for something that changes rarely, and it would tie scene access to the simulation step. The comment there says the method is empty on purpose, and I keep it so. I also considered deriving the state from curEfficiency, but that value comes from the definition's function container, and I would have to check what it yields for a light stick before letting it turn lights off. An explicit switch carries no such risk.

Rebinding is the delicate case. Take a stick switched off while bound to object A, which has one enabled Light, and then given object B with one enabled Light. With the present lines, someone who disabled A's light by hand ends up with B shining and A still dark. With the new lines, SetGameObjReference first enables A's light, stores B, then disables B's light. Relighting A matters if scene objects are pooled, which I have not confirmed; without it, a dark object could turn up under a stick that is meant to be on. For a stick that was never switched off, both conditions are false and the method does just the old assignment.

SetSwitchedOn returns early when the requested state is already current. Calling SetSwitchedOn(true) on a fresh stick therefore touches no component, and lights that are disabled in the prefab stay disabled. After a real off and on cycle every Light under the object is enabled, including one that was authored as disabled. Remembering which lights were on would need an array inside the struct, and copies would then share references to another stick's lights, so I take the simpler rule. The lookup includes inactive children, because an object may be bound before it is activated. A missing or destroyed object is skipped, and the state waits for the next binding.

CopyFrom needs the state as well, and its comment claiming that the struct has no other fields has to change. After the helper runs I call SetSwitchedOn with the source's state. If the helper carries the object reference over, the lights are already in that state and setting them again is harmless. If it leaves the target's own object in place, that object follows the copied state. When both sides agree, nothing in the scene is touched.

Since this is a struct, SetSwitchedOn must be called on the stored instance, just like any other mutation; on a local copy the lights would change while the stored flag would not. OnBuild already receives a MachineInstanceRef of this type, so code elsewhere probably has a route to the stored value. Only Light components are switched, so an emissive material would keep its glow.

Tests should pin down that a default instance reports on and leaves a disabled light alone when bound, that switching off and on toggles the bound lights, that switching off with no object bound darkens the next one, that the A to B rebinding ends with A lit and B dark, and that CopyFrom passes both states on.

@@ -21,6 +21,14 @@
     /// before curEfficiency is read.
     /// </summary>
     public LightStickDefinition myDef { get => _myDef; set => _myDef = value; }
+
+    /// <summary>
+    /// Stored as "off" so that a default-initialised stick is lit. Runtime state only, kept out of
+    /// the serialized data.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _switchedOff;
+    public bool isSwitchedOn => !_switchedOff;
 
     public FunctionContainerForMachineInstance<LightStickInstance> funcStruct => _myDef.funcContainer;
 
@@ -50,7 +58,16 @@
     public float curEfficiency { get => funcStruct.getCurEfficiency(ref this); }
     public void SetGameObjReference(GameObject obj)
     {
+        //the object we let go of may be used again elsewhere, so don't leave it dark
+        if (_switchedOff)
+        {
+            SetLightsEnabled(commonInfo.refGameObj, true);
+        }
         commonInfo.refGameObj = obj;
+        if (_switchedOff)
+        {
+            SetLightsEnabled(obj, false);
+        }
     }
     /// <summary>
     /// Left empty on purpose; a light stick has no per-tick logic of its own.
@@ -60,11 +77,33 @@
     }
 
     /// <summary>
-    /// Copies only definition, common, grid and power data, which are the only fields this struct
-    /// has.
+    /// Switches this stick on or off. Call it on the stored instance, not on a copy. With no object
+    /// bound, the state is applied to the next one passed to SetGameObjReference.
+    /// </summary>
+    public void SetSwitchedOn(bool on)
+    {
+        if (isSwitchedOn == on) return;
+        _switchedOff = !on;
+        SetLightsEnabled(commonInfo.refGameObj, on);
+    }
+
+    private static void SetLightsEnabled(GameObject obj, bool lightsEnabled)
+    {
+        if (obj == null) return;
+        //include inactive children, the object may be bound before it is activated
+        foreach (Light light in obj.GetComponentsInChildren<Light>(true))
+        {
+            light.enabled = lightsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Copies definition, common, grid and power data, then takes over whether the source is
+    /// switched on.
     /// </summary>
     public void CopyFrom(in LightStickInstance src)
     {
         CommonMachineInfo.CopyBasicInfoFrom(ref _myDef, ref commonInfo, ref gridInfo, ref powerInfo, in src._myDef, in src.commonInfo, in src.gridInfo, in src.powerInfo);
+        SetSwitchedOn(!src._switchedOff);
     }
 }//end of struct def
